The region link entry control hands back the multicast address and port as typed, but gives the page no way to tell whether the operator altered either one since the link was loaded. Let a page ask the control this, across the postback, so an apply with nothing edited need not count as a reconfiguration. Loading and reading the two values must work as before.

When a link is loaded, its Region1LocalAddress and Region1LocalPort go straight into MulticastAddress and MulticastPort, and nothing else is kept. MulticastPort writes the number into txtMulticastPort.Text and later parses whatever that box holds. After a postback the box contains the operator's input, so the starting value is gone from the control. A page that wants to know whether anything was edited has to fetch the link again and compare it, or treat every apply as a change. RegionLinks.ascx holds this control as GeneralDEC, so it is the probable beneficiary.

I want the control to remember what it loaded and answer the question itself, through a public read-only IsMulticastChanged. The loaded pair has to survive from the request that fills the form to the one that applies it, so a plain field will not do; a new control instance serves each request. ViewState fits, since it is private to this control. The alternative is a TextChanged handler on the boxes, but that compares with the previous postback and not with the loaded link, so an earlier postback that failed validation would hide the edit from the next one.

I compare parsed values and not raw text, because one address can be spelled in several ways. Suppose a link loads with ff02::1 and port 5000. If the operator changes the port to 5001, the present code offers only 5001, with no trace of 5000; with the new property the answer is true. If the operator merely retypes the address as FF02::1 and leaves the port alone, a text comparison would claim a change, while the parsed addresses are equal and the answer is false. I store the address as text to keep view state small, with null standing for no address, so clearing a loaded address or filling in a missing one both count as changes.

If no link has ever been loaded, there is nothing to compare with. I return true there: a page that skips its write on false would otherwise risk dropping input, and an unnecessary write is the milder mistake. That case also returns before any parsing happens. Otherwise the property reads MulticastPort, so empty or non-numeric text throws just as it does for that property today, and callers should ask only once the page validators have passed. The comment on the property says so.

The remembered values are set right beside the lines that fill the boxes, so every load that refreshes the boxes refreshes the baseline too. A page that stays open after a successful apply should load the link again, or the answer stays relative to the older values; whether the page already does so still has to be checked. Tests should pin an untouched form, a changed port, a changed and a cleared address, the respelled address, and the state before any load.

@@ -83,6 +83,43 @@
       // first, as ApplyButton_Click checks with IsValid.
       get { return int.Parse(this.txtMulticastPort.Text); }
       private set { this.txtMulticastPort.Text = value.ToString(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the multicast address or port differs from the loaded link.
+    /// </summary>
+    /// <value>True if either value was edited, or if no link has been loaded to compare with.</value>
+    public bool IsMulticastChanged
+    {
+      // Parses the boxes, so it needs the page validators to pass first, as MulticastPort does.
+      get
+      {
+        return !LoadedMulticastPort.HasValue
+          || MulticastPort != LoadedMulticastPort.Value
+          || !object.Equals(MulticastAddress, LoadedMulticastAddress);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the multicast address as loaded, kept across postbacks as text.
+    /// </summary>
+    private IPAddress LoadedMulticastAddress
+    {
+      get
+      {
+        string text = (string)this.ViewState["LoadedMulticastAddress"];
+        return (text == null) ? null : IPAddress.Parse(text);
+      }
+      set { this.ViewState["LoadedMulticastAddress"] = (value == null) ? null : value.ToString(); }
+    }
+
+    /// <summary>
+    /// Gets or sets the multicast port as loaded, or null if no link has been loaded.
+    /// </summary>
+    private int? LoadedMulticastPort
+    {
+      get { return (int?)this.ViewState["LoadedMulticastPort"]; }
+      set { this.ViewState["LoadedMulticastPort"] = value; }
     }
 
     /// <summary>
@@ -145,6 +182,8 @@
         SB534N_GID = regionLink.SB534N_GID;
         MulticastAddress = regionLink.Region1LocalAddress;
         MulticastPort = regionLink.Region1LocalPort;
+        LoadedMulticastAddress = regionLink.Region1LocalAddress;
+        LoadedMulticastPort = regionLink.Region1LocalPort;
       }
     }
 
